The user-edit screen test walks one long happy path and leaves two behaviours it depends on unchecked. Its comment assumes the role picker offers only enabled roles, but no disabled role is ever posted, so that filter is never tested. The save is checked only after the hospital list has changed. Nothing shows that saving with the hospital the user is already linked to leaves a single link rather than a duplicate. Add focused cases for both, so a regression in either rule fails on its own, named test.

The single test posts one extra role, opens the form for the signed-in user, adds and removes roles and hospitals through the pickers, and then saves. It posts exactly one role, 护理角色 with DeleteFlag 0, and its comment calls it "a second, enabled role" so that the picker has exactly one role to offer. That wording assumes the picker filters on the flag. Since no role with any other flag value ever reaches the backend, the test would pass just as well if the picker listed disabled roles too. The assumption is documented but not exercised.

The save check has a similar gap. The last assertion reads the stored links for user 1 and expects 中心医院 followed by 第一人民医院. That case has the editor's hospital missing from the grid, so the save has to append it. The opposite case is the everyday one: the user opens their own profile, leaves hospitals alone and saves. There the editor's hospital is already linked, and the test says nothing about whether the save adds a second copy. From the first test's sequence, the user starts with 第一人民医院 only, because inserting one hospital yields 第一人民医院 then 中心医院. A save with that hospital picked should leave exactly one row.

I want two new facts rather than more steps in the existing one. The existing test already mixes five concerns, and one failure early in it hides everything after it. A separate fact for the disabled-role filter and another for the no-duplicate save will each fail with a name that says what broke. I leave the existing test's assertions exactly as they are, because this adds cases and does not loosen any.

Both new tests repeat plumbing from the old one: posting roles through the HttpClientFactory and projecting the stored hospital names from DBHelpClass.Get. Copying those long expressions three times would be noise. I'll pull them into two private static helpers, PostRoles taking params T_SYS_RoleDTO[] and SavedHospitals returning the names as IEnumerable<string>. The existing test then calls them in place of the inline expressions. The helper posts a List<T_SYS_RoleDTO> built from the array, which is the same argument type and endpoint as before, so the backend gets the same payload. Assert.Equal with a string array and an IEnumerable<string> resolves to the same generic overload that the inline Select already used. I considered a fixture or a shared setup method, but only the role test needs extra data, and the existing test is itself a single fact with no shared setup, so plain helpers fit the file better.

For the role filter, the new test posts 护理角色 with DeleteFlag 0 and a second role, 停用角色, with DeleteFlag 1. It opens the form, queues the picker callback and asserts that the picker grid's RoleName column is exactly 护理角色. Today nothing pins that down. Under the new test, a picker that ignored the flag would show 护理角色 and 停用角色 and fail, and a picker that dropped the held-role exclusion would add 系统管理员 and fail too. It then confirms row 0 and checks that the form's role grid reads 系统管理员, 护理角色. That pins the whole path, not just the list.

For the save, the new test opens the form and first asserts that the hospital grid shows 第一人民医院 alone. That makes the precondition explicit instead of inferred. It then picks 第一人民医院 and 急诊科 in the look-ups the way the existing test does, saves, and expects SavedHospitals to be exactly 第一人民医院. An implementation that blindly appends the editor's hospital would store it twice and fail. One that drops it would return an empty list and also fail.

Edge cases mostly sit in the shared state. Each fact probably starts from a freshly seeded backend through ScreenTest, as the first test already relies on the user starting with only 系统管理员 and 第一人民医院. That still needs to be kept in mind if the base class ever shares state across tests. The new tests do not inspect Messages, because the save message text does not appear anywhere here and I will not guess it.

The header comment lists what the file exercises, so it has to mention that disabled roles are left out of the picker and that saving does not duplicate an existing hospital link. The comment on the post in the first test stays accurate: it still says an enabled role is posted so that exactly one role is offered. Everything in the long test keeps its order and its expected values.

@@ -1,7 +1,8 @@
 /*
  * Exercises Form_UserEdit opened for the signed-in user: its profile fields, adding and removing
  * roles and hospitals through picker dialogs, the rule that the last hospital cannot be removed,
- * and keeping the editor's chosen hospital on save.
+ * keeping the editor's chosen hospital on save, leaving disabled roles out of the role picker, and
+ * not linking the editor's hospital twice when the user already belongs to it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -20,10 +21,7 @@
         {
             // A second, enabled role is posted before opening so the role picker has exactly one
             // role to offer.
-            new HttpClientFactory<T_SYS_RoleDTO>().VisitFactory().Post("api/admin/T_SYS_Role", new List<T_SYS_RoleDTO>
-            {
-                new T_SYS_RoleDTO { GUID = "r2", RoleName = "护理角色", DeleteFlag = 0 }
-            });
+            PostRoles(new T_SYS_RoleDTO { GUID = "r2", RoleName = "护理角色", DeleteFlag = 0 });
             var form = Open<Form_UserEdit>();
             var roles = Get<GridControl>(form, "gridC_Role");
             var hospitals = Get<GridControl>(form, "grid_Hospital");
@@ -70,7 +68,51 @@
             // The save links user 1 to the hospital picked in the editor in addition to 中心医院, in
             // that order.
             Click(form, "btn_Save_Click");
-            Assert.Equal(new[] { "中心医院", "第一人民医院" }, DBHelpClass.Get("api/admin/T_SYS_UserHospital/GetListByUserID?userID=1").Rows.Cast<System.Data.DataRow>().Select(r => r["HospitalName"].ToString()));
+            Assert.Equal(new[] { "中心医院", "第一人民医院" }, SavedHospitals());
+        }
+
+        [Fact]
+        public void RolePickerLeavesOutDisabledRoles()
+        {
+            PostRoles(
+                new T_SYS_RoleDTO { GUID = "r2", RoleName = "护理角色", DeleteFlag = 0 },
+                new T_SYS_RoleDTO { GUID = "r3", RoleName = "停用角色", DeleteFlag = 1 });
+            var form = Open<Form_UserEdit>();
+            var roles = Get<GridControl>(form, "gridC_Role");
+
+            OnDialog<Form_RoleSelect>(dialog =>
+            {
+                // Only the enabled role the user does not hold yet is offered; 停用角色 is not.
+                Assert.Equal(new[] { "护理角色" }, Column(Get<GridControl>(dialog, "grid_Role"), "RoleName"));
+                ClickRow(Get<GridControl>(dialog, "grid_Role"), 0);
+                Click(dialog, "btn_OK_Click");
+            });
+            Call(form, "TSM_InsertRole_Click", null, null);
+            Assert.Equal(new[] { "系统管理员", "护理角色" }, Column(roles, "RoleName"));
+        }
+
+        [Fact]
+        public void SavingWithTheAlreadyLinkedHospitalDoesNotDuplicateIt()
+        {
+            var form = Open<Form_UserEdit>();
+            Assert.Equal(new[] { "第一人民医院" }, Column(Get<GridControl>(form, "grid_Hospital"), "HospitalName"));
+
+            // The editor's hospital is the one the user already belongs to, so the save keeps a
+            // single link.
+            Pick(Get<LookUpEdit>(form, "LUEdit_Hospital"), "第一人民医院");
+            Pick(Get<LookUpEdit>(form, "LUEdit_Departments"), "急诊科");
+            Click(form, "btn_Save_Click");
+            Assert.Equal(new[] { "第一人民医院" }, SavedHospitals());
+        }
+
+        private static void PostRoles(params T_SYS_RoleDTO[] roles)
+        {
+            new HttpClientFactory<T_SYS_RoleDTO>().VisitFactory().Post("api/admin/T_SYS_Role", new List<T_SYS_RoleDTO>(roles));
+        }
+
+        private static IEnumerable<string> SavedHospitals()
+        {
+            return DBHelpClass.Get("api/admin/T_SYS_UserHospital/GetListByUserID?userID=1").Rows.Cast<System.Data.DataRow>().Select(r => r["HospitalName"].ToString());
         }
     }
 }
